When starting tracking fails or cannot sensibly start, the item selection page gives the player no feedback. If the server refuses to create a room, nothing happens and the page just sits there. If no items are ticked, tracking starts anyway: online it creates an empty room, offline it opens an empty tracking page.

The page should refuse to start with an empty selection and should say why. When room creation fails, it should tell the player the room was not created. The message should disappear when the player retries, dismisses it or switches between online and offline.

Today `StartTracking` gathers the items whose `IsTracking` flag is set into `itemsToTrack` and branches on `IsOnline`. The online branch sends a `NewRoomModel` to `CreateRoomAsync` and only acts when `response.IsSuccess` is true. The comment there says that on failure "nothing happens, and the page stays as it is", and the code does exactly that. The offline branch switches the frame to the tracking page and hands the items over once it has loaded. Neither branch checks whether `itemsToTrack` holds anything.

Two outcomes follow from this. With nothing selected in online mode, the server receives an empty `ItemsIds` array. If it accepts that, the player lands on `TrackingOnlinePage` with a room that tracks nothing, and another player may already be able to join that useless room. In offline mode the player is taken to a tracking page and `LoadItems` receives an empty array. The second outcome is the silent failure: the player clicks start, the request fails, and there is no sign that anything was attempted.

What the page lacks is one observable piece of state the view can show. I am adding an `errorMessage` field marked with `[ObservableProperty]`, so the view model exposes `ErrorMessage`. I am also adding a `HasErrorMessage` property that is refreshed through `[NotifyPropertyChangedFor]`, so the XAML can bind a visibility converter to it without doing string checks of its own. That matches how `Game` and `IsOnline` are already declared with the toolkit's source generators. I prefer this to popping a `MessageBox` from the view model. The view model does nothing modal so far, and a bound message is easier to test and to restyle.

`StartTracking` first clears `ErrorMessage`, so a retry never shows a stale message. It then returns early with "Select at least one item to track." when `itemsToTrack.Length == 0`. The check sits before the `IsOnline` branch, so both modes get it, and no server call or navigation happens in that case. The online branch gains an `else` that sets "The room could not be created. Please try again." The comment above the success check then becomes false, so I am rewriting it to describe the new behaviour.

The message also needs a way out that does not require clicking start again. I am adding a `DismissError` relay command, which the view can bind as `DismissErrorCommand` to a close button next to the message. I am also implementing the generated `partial void OnIsOnlineChanged` hook to clear the message. A "room could not be created" text means nothing once the player has switched to offline mode. The empty-selection message would be shown again on the next attempt anyway.

Some edge cases. A failure that surfaces as an exception from `CreateRoomAsync`, rather than as `IsSuccess == false`, is outside what this task covers. The method has no try/catch today, and I am not changing how exceptions propagate. The success path leaves `ErrorMessage` null because it was cleared at the start. That hardly matters, since the page is navigated away from, but it keeps the state consistent. The offline branch is unchanged apart from being unreachable with an empty selection. The navigation construction in `SelectGameViewModel` (`new SelectItemsViewModel()`) and the `AppearingCommand` hookup in the page's code-behind both still work, because no existing member changes.

Two examples. First, online mode with three items where none has `IsTracking` set. Currently `CreateRoomAsync` is called with `ItemsIds = []` and, if the server accepts it, the player lands in an empty room. With the change, no request is made, `ErrorMessage` is "Select at least one item to track." and `HasErrorMessage` is true. Second, online mode with two items ticked where the server answers with `IsSuccess == false`. Currently nothing changes on screen. With the change, `ErrorMessage` is "The room could not be created. Please try again." If the player then toggles `IsOnline` to false, the message clears.

A test should cover several things. It should check that an empty selection sets the message and never calls the REST client. It should check that a failed response sets the failure message and leaves the page where it is. It should check that a second `StartTracking` call clears the previous message before doing anything else. It should check that changing `IsOnline` and executing `DismissErrorCommand` both reset `ErrorMessage` to null and `HasErrorMessage` to false.

@@ -27,6 +27,16 @@
 
     [ObservableProperty] bool isOnline = true;
 
+    // Message shown on the page when tracking could not be started; null when there is nothing to show.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    string errorMessage;
+
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+    // A message about the previous attempt no longer applies once the player switches mode.
+    partial void OnIsOnlineChanged(bool value) => ErrorMessage = null;
+
 
     public SelectItemsViewModel()
     {
@@ -38,16 +48,30 @@
     }
 
     [RelayCommand]
+    void DismissError()
+    {
+        ErrorMessage = null;
+    }
+
+    [RelayCommand]
     async Task StartTracking()
     {
+        ErrorMessage = null;
         var itemsToTrack = Game.Items.Where(i => i.IsTracking).ToArray();
+
+        // Starting with nothing selected would create an empty room or an empty tracking page.
+        if (itemsToTrack.Length == 0)
+        {
+            ErrorMessage = "Select at least one item to track.";
+            return;
+        }
 
         if (IsOnline)
         {
             var response = await App.RestClient.CreateRoomAsync(new NewRoomModel()
                 { CreatorId = App.CurrentPlayer.Id, GameName = Game.Name, ItemsIds = itemsToTrack.Select(i=>i.Id).ToArray() });
         
-            // On a failed response nothing happens, and the page stays as it is.
+            // On a failed response the page stays as it is and tells the player the room was not created.
             if(response.IsSuccess)
             {
                 var room = response.Data;
@@ -60,6 +84,10 @@
                 }
                 MainWindow.ClearHistory();
                 MainWindow.NavigateTo(new TrackingOnlinePage() { DataContext = new TrackingOnlineViewModel() {Room = room } });
+            }
+            else
+            {
+                ErrorMessage = "The room could not be created. Please try again.";
             }
 
         }
